The default Enter and Escape keys of a dialog ignore the state of the OK and Cancel buttons. Enter calls the accept logic even while validation errors keep OK disabled, or while OK is hidden, which in the base class throws. Escape cancels a dialog that was shown with cancelling disallowed. Initial focus also goes to the OK button when it is disabled. A dialog has no way to keep OK disabled for its own reasons, such as nothing being selected yet, because every validation change overwrites that state. The keys, the focus and the OK state should follow one rule that subclasses can extend.

DialogControl turns a DataControl into something the ApplicationContainer can show modally. The container subscribes to OkEnableChanged and calls CheckIsOkEnabled when it enqueues a dialog. It also reads IsOkVisible, AllowCancel and IsStandartOkCancelEnabled to set up its OK and Cancel strip. Whenever the errors of the data change, the InvokeErrorsChanged override calls CheckIsOkEnabled. That method currently calls InvokeOkEnableChanged(IsValid), so the OK button is enabled exactly when the data is valid.

The keyboard path does not follow that rule. AcceptButtonClicked calls OkClicked unconditionally, and CancelButtonClicked calls CancelClicked unconditionally. Take a dialog with a required field left empty: IsValid is false, the container has disabled OK, and the user presses Enter. OkClicked runs anyway, and the dialog either acts on invalid data or has to repeat the validity check itself. If a dialog hides OK by overriding IsOkVisible to false and does not override OkClicked, Enter reaches the base OkClicked and throws NotImplementedException. Escape has a similar gap. The container hides Cancel according to AllowCancel, and AllowCancel is probably filled from the allowCancel argument of ShowDialog. Yet Escape still calls CancelClicked, which raises CancelSelected and runs the caller's cancel handler. A dialog shown with allowCancel set to false can therefore be cancelled from the keyboard.

The second weakness is that validity is the only input to the OK state. A selection dialog that wants OK disabled until a row is picked can call InvokeOkEnableChanged(false) itself. The next errors change then calls CheckIsOkEnabled, which overwrites that with IsValid. There is no place to put "valid, but not yet acceptable", and nothing for the keyboard path to consult even if there were.

So I want a single notion of "OK may be used now" that every path asks. I add a protected virtual CanAccept property that defaults to true, and a protected EvaluateOkEnabled that returns IsValid && CanAccept. CheckIsOkEnabled reports EvaluateOkEnabled() instead of IsValid. With the default CanAccept this gives exactly the same value as today, so the container's SetOkEnabled sees the same values for every existing dialog. A dialog that overrides CanAccept also needs a way to re-report the state when its own condition changes without any validation error changing. CheckIsOkEnabled is internal, and exposing it wider just for that is unnecessary, so a protected RefreshOkEnabled calls it.

I considered caching the last reported state in a property and checking that on Enter. The cache would be wrong whenever a subclass changed something and forgot to refresh. It would also be wrong before the container's first CheckIsOkEnabled call. Evaluating afresh at key time is cheap and always current, so the key handler calls EvaluateOkEnabled directly. I also considered making CheckIsOkEnabled raise the event only when the value changes. The container calls it right after subscribing and relies on receiving the initial value, so it keeps raising every time.

AcceptButtonClicked now returns early when IsOkVisible is false or EvaluateOkEnabled() is false. In both cases it calls a new protected virtual OnAcceptRejected, which does nothing by default. A dialog can override it to move focus to the first error or to hint at what is missing. The comment about not using the focused element stays where it is, because it still explains why OkClicked does not depend on focus. Gating on IsOkVisible is the part I weighed most. A hidden OK button means the user has no visible way to accept, so Enter should not be a hidden one. The base OkClicked throws anyway, so any dialog that hides OK and does not override OkClicked currently crashes on Enter. jMessageBox overrides OkClicked and probably keeps OK visible, but that still has to be checked so that its Enter behaviour stays the same.

CancelButtonClicked now ignores the key when ParentApplicationContainer is not null and AllowCancel is false, and calls a protected virtual OnCancelRejected instead. I gate on the container existing because AllowCancel is a plain auto-property that defaults to false. A dialog that is somehow not in a container would otherwise lose Escape entirely, even though nothing ever decided it must not be cancelled. This mirrors the existing check in TrySetInitialFocus, which also reads the button settings only when a container exists. CancelClicked itself is not gated. The container calls Dialog.CancelClicked() directly when it needs to dismiss a dialog, and that must keep working whatever AllowCancel says.

TrySetInitialFocus currently focuses okButton whenever OK is visible. A disabled button does not take keyboard focus in WPF, so a dialog that opens with errors starts with focus nowhere useful. The condition becomes IsOkVisible && EvaluateOkEnabled(). When OK is visible but disabled, the else branch now applies, and focus goes to Cancel if AllowCancel is true. The base focus logic still runs afterwards in every case, and IsStandartOkCancelEnabled is still read only when a container exists. I update the comment there to say so.

The comments need to follow. The file header says a change in validation errors re-raises OkEnableChanged with IsValid and that the default keys map to OkClicked and CancelClicked. Both statements become incomplete, so the header gains the accept condition and the key rules. The comment in CheckIsOkEnabled is rewritten. The ShowDialog parameter doc for allowCancel now mentions the cancel key. AllowCancel and OkClicked get short summaries that say which paths consult them. The InvokeErrorsChanged comment, "OK availability is rechecked", remains true and stays. The CancelClicked comment about raising CancelSelected also remains accurate.

Take the empty-required-field dialog again. Today Enter gives OkClicked() with IsValid false. With the change, EvaluateOkEnabled() returns false, OnAcceptRejected() runs and OkClicked is never reached. Once the field is filled, IsValid turns true, the errors change reports true through OkEnableChanged, and Enter reaches OkClicked as before. In the second example, a dialog is shown through the five-argument ShowDialog with allowCancel false and a cancelHandler. Escape today raises CancelSelected and runs cancelHandler. Afterwards, ParentApplicationContainer is set and AllowCancel is false, so OnCancelRejected() runs and CancelSelected is not raised.

Edge cases: a dialog whose CanAccept reads state that is not ready yet (null selection) must return false rather than throw, and its author must call RefreshOkEnabled after the state changes. An override of OnAcceptRejected must not call OkClicked itself, which would defeat the rule. Subclasses that still call InvokeOkEnableChanged directly keep working. Their value is simply replaced at the next errors change, as today, so overriding CanAccept is the durable route.

Tests should cover several cases. Enter with IsValid false must not call an overridden OkClicked and must call OnAcceptRejected. Enter with IsValid true and CanAccept false must do the same. Enter with both true must call OkClicked once. Enter with IsOkVisible false must not throw. Escape with AllowCancel false inside a container must not raise CancelSelected, while a direct CancelClicked call still raises it. Escape with AllowCancel true must behave exactly as now. CheckIsOkEnabled must report IsValid && CanAccept. Initial focus must land on Cancel when OK is visible but disabled and cancelling is allowed.

@@ -2,8 +2,11 @@
  * A dialog base built on DataControl. Each ShowDialog overload passes its handlers to the
  * five-argument form, which hands the dialog to the parent's ApplicationContainer. Derived dialogs
  * report their result by raising DataSelected, MultiDataSelected or CancelSelected. A change in
- * validation errors re-raises OkEnableChanged with IsValid, and the default accept and cancel keys
- * map to OkClicked and CancelClicked. OkClicked and IsStandartOkCancelEnabled throw in this class,
+ * validation errors re-raises OkEnableChanged with IsValid combined with the dialog's own accept
+ * condition (CanAccept). The default accept key maps to OkClicked only while OK is visible and
+ * enabled, and the default cancel key maps to CancelClicked only while the container allows
+ * cancelling; otherwise OnAcceptRejected or OnCancelRejected is called instead. Initial focus skips
+ * a disabled OK button. OkClicked and IsStandartOkCancelEnabled throw in this class,
  * so subclasses that use them must override them.
  */
 using System;
@@ -51,7 +54,7 @@
 		/// <param name="dataSelectedEventHandler">What to do on single object selection</param>
 		/// <param name="multiDataSelectedEventHandler">What to do on multiple objects selection</param>
 		/// <param name="cancelHandler">what to do when dialog is canceled</param>
-		/// <param name="allowCancel">is it is allowed to cancel dialog</param>
+		/// <param name="allowCancel">is it is allowed to cancel dialog; when false the cancel key is ignored as well</param>
 		/// <param name="parent">what control should be blocked during dialog showing</param>
 		public void ShowDialog(DataSelectedEventHandler dataSelectedEventHandler, MultiDataSelectedEventHandler multiDataSelectedEventHandler, EventHandler cancelHandler,  bool allowCancel, BaseControl parent)
 		{
@@ -70,16 +73,51 @@
 
 		internal void CheckIsOkEnabled()
 		{
-			// IsValid becomes the OK-enabled state, so subscribers can enable or disable OK as
-			// errors change.
-			InvokeOkEnableChanged(IsValid);
-		}
-
+			// Validity combined with the dialog's own accept condition becomes the OK-enabled
+			// state, so subscribers can enable or disable OK as errors or the dialog's state change.
+			InvokeOkEnableChanged(EvaluateOkEnabled());
+		}
+
+		/// <summary>
+		/// Computes whether OK may be used right now: the data must be valid and the dialog must
+		/// agree to be accepted. It is evaluated afresh on every call.
+		/// </summary>
+		protected bool EvaluateOkEnabled()
+		{
+			return IsValid && CanAccept;
+		}
+
+		/// <summary>
+		/// Extra condition for accepting the dialog on top of validation, for example that a row
+		/// is selected. Derived dialogs that override it must call RefreshOkEnabled whenever the
+		/// value it returns may have changed.
+		/// </summary>
+		protected virtual bool CanAccept
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Re-reports the OK-enabled state to subscribers. Call it after a change that affects
+		/// CanAccept but does not change validation errors.
+		/// </summary>
+		protected void RefreshOkEnabled()
+		{
+			CheckIsOkEnabled();
+		}
+
+		/// <summary>
+		/// Whether the OK button is shown. While it is hidden the accept key does not reach OkClicked.
+		/// </summary>
 		public virtual bool IsOkVisible
 		{
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Accepts the dialog. The default accept key reaches it only while OK is visible and
+		/// EvaluateOkEnabled returns true.
+		/// </summary>
 		public virtual void OkClicked()
 		{
 			throw new NotImplementedException("Необходимо переопределить OkClicked");
@@ -155,6 +193,10 @@
 			get { return this == Current; }
 		}
 
+		/// <summary>
+		/// Whether the dialog may be cancelled. Inside a container, false hides Cancel and makes the
+		/// default cancel key ignored; direct calls to CancelClicked are not affected.
+		/// </summary>
 		public bool AllowCancel
 		{
 			get; set;
@@ -200,22 +242,54 @@
 		protected override void AcceptButtonClicked()
 		{
 			//SLWPFSelector.GetFocusedElement(this) - нельзя использовать, т.к. на момент вызова этого метода элемент может быть уже не в фокусе (т.к. кнопка ОК, как правило не фокусируется при оборачивании в этот вызов)
+			// The accept key follows the same rule as the OK button: while OK is hidden, validation
+			// fails or the dialog refuses to be accepted, OkClicked is not reached.
+			if (!IsOkVisible || !EvaluateOkEnabled())
+			{
+				OnAcceptRejected();
+				return;
+			}
 			OkClicked();
 		}
 
 		protected override void CancelButtonClicked()
 		{
+			// Inside a container that does not allow cancelling the Cancel button is hidden, so the
+			// cancel key is ignored as well. CancelClicked itself stays callable directly.
+			if (ParentApplicationContainer != null && !AllowCancel)
+			{
+				OnCancelRejected();
+				return;
+			}
 			CancelClicked();
 		}
 
+		/// <summary>
+		/// Called when the default accept key is pressed while OK is hidden or not enabled.
+		/// Derived dialogs can override it to draw attention to what blocks accepting.
+		/// It must not call OkClicked.
+		/// </summary>
+		protected virtual void OnAcceptRejected()
+		{
+		}
+
+		/// <summary>
+		/// Called when the default cancel key is pressed while the container does not allow
+		/// cancelling the dialog.
+		/// </summary>
+		protected virtual void OnCancelRejected()
+		{
+		}
+
 		protected override void TrySetInitialFocus()
 		{
-			// Focus goes to OK if it is visible, otherwise to Cancel when cancelling is allowed.
-			// The base focus logic runs in every case. IsStandartOkCancelEnabled is read only when
-			// a container exists.
+			// Focus goes to OK if it is visible and enabled, otherwise to Cancel when cancelling is
+			// allowed. A disabled OK button cannot take focus, so a dialog that opens with errors
+			// starts on Cancel. The base focus logic runs in every case. IsStandartOkCancelEnabled
+			// is read only when a container exists.
 			if (ParentApplicationContainer != null && IsStandartOkCancelEnabled)
 			{
-				if (IsOkVisible)
+				if (IsOkVisible && EvaluateOkEnabled())
 				{
 					ParentApplicationContainer.okCancel.okButton.Focus();
 				}
